Triangle surfaces added from native data always come out faceted: each triangle has a single normal for all its vertices, so a finely tessellated cylinder or sphere shows every triangle under lighting. Please offer a way to add the same triangle data with smooth shading, where triangles that meet at a point share a normal there. It should take the same input, return the display list ID or 0 as today, and count in the bounding box. Existing calls must keep their flat look. A point where opposite-facing triangles meet must still get a usable normal.

AddTris sets a normal only when i % 3 == 0, at the first vertex of each triangle, and OpenGL keeps that normal current for the next two vertices. All three corners therefore carry the plane normal of their own triangle. That is right for a box, but on a curved surface two neighbours give different normals at the same point, and the lighting jumps at every shared edge. Nothing a caller passes to AddPolygonBase can change that.

What is missing is knowledge of the neighbours. The triangle data is a plain run of points, three per triangle, with no index saying which corners coincide, so the only link between neighbours is equal coordinates. I therefore need a first pass over all triangles that collects normals by position, and the drawing loop can then look up each vertex. SumNormals does the first pass, using a dictionary keyed on the three coordinates as doubles.

The existing cross product suits this well. It is not unit length; its length is twice the triangle area, so plainly adding the products weights each triangle by its size, and a sliver does not pull the shared normal as hard as a large neighbour. I keep the sums unscaled too, as the flat path already hands OpenGL normals of arbitrary length. The viewer probably enables normalisation for that reason, but this still has to be checked, along with the shade model, since flat shading would hide the effect.

Take two triangles sharing an edge: (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1), and (0,0,0), (0,1,0), (0,0,1) with normal (1,0,0). Today the point (0,0,0) is drawn once with (0,0,1) and once with (1,0,0), which is the visible crease. With smoothing, both occurrences of (0,0,0) and of (0,1,0) get (1,0,1), while the unshared corners (1,0,0) and (0,0,1) keep (0,0,1) and (1,0,0). Through AddPolygonBase the same input still gives the two separate normals.

Summing has one trap: opposite faces cancel. If the first triangle is joined by its reverse, (0,0,0), (0,1,0), (1,0,0), the second normal is (0,0,-1) and every sum is (0,0,0), which cannot be lit sensibly. In that case I fall back to the triangle's own normal, so the two sides get (0,0,1) and (0,0,-1), just as in flat mode. The check is for an exact zero; a nearly cancelled sum still has a direction and is used as it is.

I add AddPolygonBaseSmooth as a separate method instead of changing how AddPolygonBase shades, because smoothing also rounds edges that are meant to be sharp, and only the caller knows which kind of surface it has. A crease angle could decide per edge, but that brings a threshold to choose and more grouping work than this need justifies. AddTris takes the choice as an optional argument that defaults to false, so the flat calls stay as they are. The facet path needs nothing here, since it draws each facet with the facet's stored normal.

Both passes need the cross product, so I move it into GetTriNormal with the same expressions, and flat normals come out with the same values. The sums are built before glGenLists is called, so if the dictionary runs out of memory, no list ID is left behind and no list is left open. Matching is by exact position: corners that differ by rounding stay separate and keep a crease. A tolerance would risk merging points that really are distinct, so I leave it out.

A test should pin down the shared-edge pair, with (1,0,1) at both common points and the plain normals elsewhere, the opposed pair falling back to each side's own normal, and unchanged flat normals from AddPolygonBase. GLViewer passes its triangles to the manager through AddPolygonBase, so it needs a call of its own before its users can choose the smooth look; that is a separate step.

@@ -2,11 +2,13 @@
  * Compiles surface geometry into OpenGL display lists and registers each as a DrawObject in the
  * inherited list. AddPolygonDummy draws each facet as a GL_POLYGON with the facet's stored normal.
  * AddPolygonBase and AddPolygonBaseWithout3DBox read native triangle data through AddTris, which
- * computes one normal per triangle. Both paths end in AddObject. A return of 0 means glGenLists
- * failed and nothing was compiled or added.
+ * computes one normal per triangle. AddPolygonBaseSmooth goes through it too, but gives each point
+ * the sum of the normals of the triangles that meet there. Both paths end in AddObject. A return
+ * of 0 means glGenLists failed and nothing was compiled or added.
  */
 using DrawObject = GLViewerControl.DrawObject;
 using DrawObjectManager = GLViewerControl.DrawObjectManager;
+using VertexKey = System.Tuple<double, double, double>;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// As AddPolygonBase, but triangles that meet at a point share one normal there, so curved
+        /// surfaces shade smoothly. Sharp edges look rounded as well.
+        /// </summary>
+        public unsafe uint AddPolygonBaseSmooth(Tris* pTris, Color color)
+        {
+            return AddTris(pTris, color, true, true);
+        }
+
+        /// <summary>
         /// As AddPolygonBase, but the triangles do not count in the bounding box.
         /// </summary>
         public unsafe uint AddPolygonBaseWithout3DBox(Tris* pTris, Color color)
@@ -65,8 +76,35 @@
             return AddTris(pTris, color, false);
         }
 
-        unsafe uint AddTris(Tris* pTris, Color color, bool bUpdate3DBox)
+        // Cross product of the triangle whose first point has the index iFirst.
+        static unsafe double[] GetTriNormal(Tris* pTris, int iFirst)
         {
+            Coordinate a = pTris->m_pPoints[iFirst], b = pTris->m_pPoints[iFirst + 1], c = pTris->m_pPoints[iFirst + 2];
+            return new double[] { (b.y - a.y) * (c.z - a.z) - (b.z - a.z) * (c.y - a.y),
+                                  (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z),
+                                  (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) };
+        }
+
+        // Sum of the triangle normals at each point. Only exactly equal points are joined.
+        static unsafe Dictionary<VertexKey, double[]> SumNormals(Tris* pTris)
+        {
+            Dictionary<VertexKey, double[]> sums = new Dictionary<VertexKey, double[]>();
+            for (int i = 0; i < pTris->m_iCount * 3; i++)
+            {
+                Coordinate cord = pTris->m_pPoints[i];
+                VertexKey key = new VertexKey(cord.x, cord.y, cord.z);
+                double[] normal = GetTriNormal(pTris, i - i % 3);
+                double[] sum;
+                sums[key] = sums.TryGetValue(key, out sum)
+                    ? new double[] { sum[0] + normal[0], sum[1] + normal[1], sum[2] + normal[2] }
+                    : normal;
+            }
+            return sums;
+        }
+
+        unsafe uint AddTris(Tris* pTris, Color color, bool bUpdate3DBox, bool bSmooth = false)
+        {
+            Dictionary<VertexKey, double[]> sums = bSmooth ? SumNormals(pTris) : null;
             uint id = NativeMethods.glGenLists(1);
             if (id == 0)
             {
@@ -84,13 +122,20 @@
                 // At the first vertex of each triangle, the cross product (b−a)×(c−a) is set as
                 // the normal for all three vertices. For a=(0,0,0), b=(1,0,0), c=(0,1,0) it is
                 // (0,0,1). It is not scaled to unit length; its length is twice the triangle area.
-                if (i % 3 == 0)
+                // With bSmooth, every vertex gets the sum of these products at its point instead.
+                if (bSmooth || i % 3 == 0)
                 {
-                    // Normal of the triangle from its three points
-                    Coordinate b = pTris->m_pPoints[i + 1], c = pTris->m_pPoints[i + 2];
-                    NativeMethods.glNormal3d((b.y - cord.y) * (c.z - cord.z) - (b.z - cord.z) * (c.y - cord.y),
-                                             (b.z - cord.z) * (c.x - cord.x) - (b.x - cord.x) * (c.z - cord.z),
-                                             (b.x - cord.x) * (c.y - cord.y) - (b.y - cord.y) * (c.x - cord.x));
+                    double[] normal = GetTriNormal(pTris, i - i % 3);
+                    if (bSmooth)
+                    {
+                        // Opposed triangles can cancel out; the triangle's own normal is used then.
+                        double[] sum = sums[new VertexKey(cord.x, cord.y, cord.z)];
+                        if (sum[0] != 0 || sum[1] != 0 || sum[2] != 0)
+                        {
+                            normal = sum;
+                        }
+                    }
+                    NativeMethods.glNormal3d(normal[0], normal[1], normal[2]);
                 }
                 NativeMethods.glVertex3d(cord.x, cord.y, cord.z);
                 // With bUpdate3DBox false, the object's box stays empty, and an empty Box3D adds
